The platform catalogue in this class is only a run of separate fields. To pick the configured platform, the rest of the program has to scan the class's fields by reflection and take the first one with an exactly matching name. A typo or a stray space in the setting then ends in a bare "no matching element" failure that names neither the bad value nor the valid ones. Checks for platforms that share a history endpoint are spelled out as long equality chains. The class should offer a proper list of its platforms, a forgiving name lookup with a clear error, and named groups of platforms that share a history endpoint.

The class declares each supported platform as its own public static field, built with a name and a history path template. Nothing in the class ties these fields together. The program chooses its platform by reflecting over every public field of the class, keeping the values that are platform objects, and calling First with an exact comparison against the "Platform" setting. If the setting holds "gdyl" or "GDYL " instead of "GDYL", First throws an InvalidOperationException saying the sequence contains no matching element. That message gives neither the value that failed nor the names that would have worked.

The fetcher also branches on the platform with long chains such as this.Platform == AppState.hryl || this.Platform == AppState.hryl2 || and a similar run starting at AppState.fbao. Those chains repeat knowledge the class already holds: the constructor calls show which platforms share a path template. Eleven are built on "/fbao/graphql", five on "/game/history", three on the lotteries history path, two on "/OldIssues/{0}", two on "/xhui/{0}" and two on "/tmyl/{0}". When a platform is added, someone has to remember each chain in the fetcher.

I want the class to own its catalogue. There will be an AllPlatforms array holding every platform field in declaration order. FindPlatform will match a name against PTName, ignoring case and surrounding spaces, and return null when nothing matches. GetPlatform will do the same lookup but throw an ArgumentException that quotes the bad name and lists every known PTName. Named group arrays will follow the shared path templates, and IsOneOf will test membership with the same == comparison the fetcher already uses, so switching a chain over to it cannot change which branch is taken.

The code itself suggests another route: keep the reflection scan and make the caller more careful. I would rather not. Reflection picks up any public static field of a matching type, so a future helper field of platform type would quietly join the candidates. An explicit array is readable, and it holds the same order as the declarations, so the first match is the same platform the current scan would find. I also keep every existing field exactly as it is. Callers compare against AppState.gdyl and the others by reference, and the reflection-based selection has to keep working until it is moved over. The new arrays are public fields, but reflection returns them as arrays, not as platform objects, so the OfType filter drops them and that selection still sees exactly the same platforms. Matching in the existing scan stays exact because that code is not touched here.

Static initialisation order is the one real trap. Field initialisers run in textual order, so an array built from gdyl and the others must be declared after all of them, or it would capture nulls. That is why the registry goes after v6yl, with a summary line saying it must stay there. I also add a comment above gdyl telling whoever adds a platform to list it in AllPlatforms and in its group. That needs `using System;` for StringComparison and ArgumentException, and the class summary and the comment on Platform have to be updated to describe the lookup. ddyl and v6yl are of their own types, DDYL and V6YL. They are probably derived from PTBase, since the reflection scan's OfType filter almost certainly finds them today, so they can sit in a PTBase array. That still has to be checked by compiling.

For edge cases: a null name gives null from FindPlatform and the ArgumentException from GetPlatform, whose message then shows empty quotes. An empty or all-space name trims to "" and matches nothing, because every PTName here is non-empty. IsOneOf returns false for a null platform, the same result a chain of == comparisons gives when this.Platform is null. Case-insensitive matching cannot be ambiguous, because no two names here differ only by case. TMYL and TMYL3 are different strings, and so are XBYL and XB2YL.

Take the setting value "gdyl " with a trailing space as an example. Today the exact comparison fails for every field and First throws "Sequence contains no matching element". With the new lookup, FindPlatform("gdyl ") trims to "gdyl", matches "GDYL" ignoring case, and returns the gdyl instance, the same object the fetcher compares against. For the value "XYZ", GetPlatform throws an ArgumentException with paramName "name". Its message begins Unknown platform "XYZ". Known platforms: GDYL, LGZX, SUND, and continues through V6YL in declaration order.

Tests should check that AllPlatforms contains each platform field exactly once, in declaration order, and has no null entries, which catches an initialiser placed too early. They should also check that FindPlatform returns the same reference as the field for mixed-case and padded names, that GetPlatform's message contains both the bad name and a known one, and that IsOneOf(AppState.shyl, AppState.GraphQLPlatforms) is true while IsOneOf(AppState.gdyl, AppState.GraphQLPlatforms) is false. A further test should confirm that the reflection-based selection still finds exactly the same set of platforms once the array fields exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IntelligentPlanning
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// The program's shared state, filled by Program.Main, and the platform instances that
-    /// OpenCodeFetcher.FetchResults compares with.
+    /// OpenCodeFetcher.FetchResults compares with. AllPlatforms lists every platform,
+    /// FindPlatform and GetPlatform look one up by its PTName, and the group arrays name
+    /// the platforms that share a history endpoint.
     /// </summary>
     public static class AppState
     {
@@ -27,6 +30,7 @@
         public static ConfigurationStatus Configuration;
         public static SCAccountData AccountData = new SCAccountData();
         public static RefreshListDelegate RefreshList;
+        /// <summary>The platform the program runs against; GetPlatform resolves a configured name to it.</summary>
         public static PTBase Platform;
         /// <summary>The program's fetcher, which pushed draws are handed to.</summary>
         internal static OpenCodeFetcher Fetcher;
@@ -48,6 +52,7 @@
         /// <summary>Queued lines have replaced the history.</summary>
         public static bool ImportApplied;
 
+        // A new platform must also be listed in AllPlatforms and, if it shares an endpoint, in its group below.
         public static PTBase gdyl = new PTBase("GDYL", "/OldIssues/{0}");
         public static PTBase lgzx = new PTBase("LGZX", "/OldIssues/{0}");
         public static PTBase sund = new PTBase("SUND", "/sund/{0}");
@@ -77,5 +82,63 @@
         public static PTBase ltyl = new PTBase("LTYL", "/game/history");
         public static PTBase xb2yl = new PTBase("XB2YL", "/cyyl/{0}");
         public static V6YL v6yl = new V6YL("V6YL", "/v6/{0}");
+
+        /// <summary>Every platform above, in declaration order. Must stay below them, as it reads their values.</summary>
+        public static readonly PTBase[] AllPlatforms = new PTBase[]
+        {
+            gdyl, lgzx, sund, hryl, hryl2, xoyl,
+            fbao, shyl, wtyl, sjyl, mtyl, ysyl, jdyl, jyyl, ndyl, hsyl, ydyl,
+            qiyi, ddyl, tmyl, llyl, tmyl3,
+            dzyl, ztyl, xbyl, xlyl, ltyl, xb2yl, v6yl
+        };
+
+        /// <summary>Platforms built on the /OldIssues/{0} history path.</summary>
+        public static readonly PTBase[] OldIssuesPlatforms = new PTBase[] { gdyl, lgzx };
+        /// <summary>Platforms built on the lotteries history API.</summary>
+        public static readonly PTBase[] LotteriesApiPlatforms = new PTBase[] { hryl, hryl2, xoyl };
+        /// <summary>Platforms built on the GraphQL history endpoint.</summary>
+        public static readonly PTBase[] GraphQLPlatforms = new PTBase[] { fbao, shyl, wtyl, sjyl, mtyl, ysyl, jdyl, jyyl, ndyl, hsyl, ydyl };
+        /// <summary>Platforms built on the /xhui/{0} history path.</summary>
+        public static readonly PTBase[] XhuiPlatforms = new PTBase[] { qiyi, ddyl };
+        /// <summary>Platforms built on the /tmyl/{0} history path.</summary>
+        public static readonly PTBase[] TmylPlatforms = new PTBase[] { tmyl, llyl };
+        /// <summary>Platforms built on the /game/history endpoint.</summary>
+        public static readonly PTBase[] GameHistoryPlatforms = new PTBase[] { dzyl, ztyl, xbyl, xlyl, ltyl };
+
+        /// <summary>Whether the platform is one of the group.</summary>
+        public static bool IsOneOf(PTBase platform, PTBase[] group)
+        {
+            if (platform == null) return false;
+            foreach (PTBase member in group)
+            {
+                if (member == platform) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The platform whose PTName matches, ignoring case and surrounding spaces; null if none does.</summary>
+        public static PTBase FindPlatform(string name)
+        {
+            if (name == null) return null;
+            string wanted = name.Trim();
+            foreach (PTBase platform in AllPlatforms)
+            {
+                if (string.Equals(platform.PTName, wanted, StringComparison.OrdinalIgnoreCase)) return platform;
+            }
+            return null;
+        }
+
+        /// <summary>The platform whose PTName matches; throws naming the known platforms if none does.</summary>
+        public static PTBase GetPlatform(string name)
+        {
+            PTBase platform = FindPlatform(name);
+            if (platform == null)
+            {
+                string[] names = new string[AllPlatforms.Length];
+                for (int i = 0; i < AllPlatforms.Length; i++) names[i] = AllPlatforms[i].PTName;
+                throw new ArgumentException(string.Format("Unknown platform \"{0}\". Known platforms: {1}", name, string.Join(", ", names)), "name");
+            }
+            return platform;
+        }
     }
 }
